The slideshow record says nothing when its slides change inside the current collection: adding, moving or removing one raises no Items change on the slideshow. Slide numbers stay behind until saving, and the id of a removed picture has to be added separately to a list that is silent too.

In-place slide changes should be reported as an Items change. Editors also need to add, insert, move and remove slides through the slideshow, with numbering from 1 kept right and removed pictures recorded, or withdrawn again, along the way. Existing direct use of both lists must keep working.

The Items setter raises its notification only when the reference differs. Its own comment spells out the consequence: adding or removing slides inside the current collection raises the collection's CollectionChanged and nothing on the slideshow. Anyone who listens to the slideshow alone, for example to mark a form as changed, misses the most common edit of all, which is rearranging slides.

DeletedPicIds has the same gap in a harder form. Its setter is private, so outside code can only add or remove ids in place, and List<int> has no notification to offer. The only line that raises DeletedPicIds sits in a setter outsiders cannot reach, so in practice every edit of that list from outside goes unreported.

These gaps meet in a single user action. Taking a slide out means removing it from Items and, when its picture should go too, putting the picture id in DeletedPicIds. Today the caller has to do both steps, and nothing ties them together. Undoing the removal has the same two halves in reverse, and forgetting the second one would leave a picture marked for deletion while its slide is back in the show.

Numbering is the third part. The factory sets each slide's Order to its position plus one across Items, so position is already the authority; the numbers in memory simply lag until then. I want the slide operations to apply the same rule at once, so an editor that displays Order is right straight after a move.

Take slides A, B and C with Order 1, 2 and 3. Under the present lines, Items.Move(2, 0) gives C, A, B with Order 3, 1, 2, and the slideshow raises nothing. With the new MoveItem(2, 0) the sequence is C, A, B with Order 1, 2, 3 and Items is raised once. A direct Items.Move(2, 0) still leaves 3, 1, 2, but the slideshow now raises Items for it.

I deliberately do not renumber on direct edits or on assignment. Loading code probably fills slides with stored Order values and adds them to the collection itself, and overwriting those values behind its back could upset anything that reads them later. Notification is harmless there; rewriting data is not. So the line is clear: touching the collection directly is reported, while going through the slideshow's operations also numbers.

The obvious hook for direct edits is CollectionChanged, but it has a side effect I do not want. ObservableCollection refuses changes made from within a CollectionChanged handler once more than one handler is attached. A caller who today is the only listener and adjusts the collection from its handler would start getting an InvalidOperationException merely because the slideshow listens too. The collection's PropertyChanged event is outside that check, and it announces the indexer name "Item[]" for every insert, removal, move, replacement and clear.

Filtering on that name matters. An insert announces both Count and "Item[]", so reacting to everything would raise Items twice for one added slide, whereas a move announces only the indexer. The event is declared through INotifyPropertyChanged, so the subscription needs a cast to that interface, and System.ComponentModel is already in use for the event args. One consequence is that the slideshow's Items notification precedes the collection's own CollectionChanged for a direct edit.

Subscription has to follow the reference. The setter detaches from the outgoing collection, stores the new one and attaches to that, so a collection that has been replaced no longer speaks for the slideshow. The constructor writes the field directly and therefore attaches on its own. DataContractSerializer skips constructors, as the constructor's comment notes, but it sets Items through the setter, so a deserialized slideshow is attached as well. Both helpers tolerate null, because the field is null before that first assignment and callers may assign null.

Inside one operation I hold back the forwarded notification with a flag, apply the edit, number the slides and then raise Items once. Without the flag, listeners would be told before Order is correct. The flag is cleared in a finally block so an exception from some other listener cannot leave the slideshow permanently silent. Listeners on the collection's CollectionChanged still run before the numbering, which is worth knowing but matches what they see today.

Index checking needs care in the move. ObservableCollection.Move takes the slide out first and then inserts it at the target, so a target beyond the end would throw after the slide has already left the collection. I check both indexes beforehand, and a move onto the same position does nothing and raises nothing, in keeping with the compare-first style of the setters. Insertion accepts the index just past the last slide, so AddItem can be expressed through it.

The operations address slides by position, not by object. Looking a slide up would depend on how AdminSlideshowItem defines equality, and if that goes by id, two unsaved slides might be mistaken for each other. For pictures, the caller passes the id, since the slideshow should not assume how a slide holds its picture. Removal happens before the id is recorded, so a bad index records nothing.

MarkPicDeleted ignores an id already in the list, and UnmarkPicDeleted drops every occurrence, because direct additions may have put the same id there twice. For example, DeletedPicIds.Add(42) yields a list holding 42 with no notification both now and later; MarkPicDeleted(42) yields the same list with one DeletedPicIds notification, and a second call changes nothing and stays quiet. I keep the property a List<int>, since the factory enumerates and filters it and its type is part of the contract. The factory also skips -1 in one of its loops, so I pass that value through instead of giving it a new meaning.

Tests should pin one Items notification per direct add, move, replacement and clear, and silence from a collection that has been swapped out. They should check Order and a single notification after each operation, an out-of-range move target that leaves all slides in place, and a lone CollectionChanged handler that still may edit the collection. A removal with an id followed by an insertion with the same id should end with that id absent from DeletedPicIds. Finally, a serialization round trip should show that a direct add on the restored slideshow is reported, and that the payload has no new members, since none of the additions carries DataMember.

@@ -4,7 +4,10 @@
  * keywords, associations, lock info and the data provider. Every settable property compares the
  * incoming value with the stored one, and only when they differ stores it and raises
  * PropertyChanged through the inherited RaisePropertyChanged, passing a cached event-args
- * instance. The constructor passes language and modification info to the base class and fills
+ * instance. The slideshow also watches its current slide collection and raises Items when slides
+ * are added, moved, replaced or removed inside it, and it offers operations that edit the slides,
+ * their numbering and the ids of removed pictures together.
+ * The constructor passes language and modification info to the base class and fills
  * every collection and the story, so a newly built instance exposes no null collection. The
  * association rules come from one static table that all instances share.
  */
@@ -33,6 +36,11 @@
         private static readonly PropertyChangedEventArgs _storyPropertyChangedEventArgs = new PropertyChangedEventArgs("Story");
         private static readonly PropertyChangedEventArgs _deletedPicIdsPropertyChangedEventArgs = new PropertyChangedEventArgs("DeletedPicIds");
         private static readonly PropertyChangedEventArgs _sortDirectionPropertyChangedEventArgs = new PropertyChangedEventArgs("SortDirection");
+        /// <summary>
+        /// The property name an ObservableCollection announces once for every change of its
+        /// contents, whether an insert, a removal, a move, a replacement or a clear.
+        /// </summary>
+        private const string CollectionIndexerName = "Item[]";
         private string _name;
         private string _description;
         private ObservableCollection<AdminSlideshowItem> _items;
@@ -43,11 +51,17 @@
         /// ListSortDirection.Ascending.
         /// </summary>
         private ListSortDirection _sortDirection;
+        /// <summary>
+        /// True while a slide operation is at work, so that Items is raised once at its end, when
+        /// the slides are numbered, and not in the middle of it.
+        /// </summary>
+        private bool _isEditingItems;
 
         /// <summary>
         /// The same modification info goes to the base class and also seeds the new story element.
         /// DataContractSerializer does not run constructors, so a deserialized instance gets these
-        /// empty collections only through the members its payload carries.
+        /// empty collections only through the members its payload carries. Its slide collection is
+        /// watched from the Items setter; here the field is written directly and watched by hand.
         /// </summary>
         public AdminSlideshowEntity(AdminLanguage language,AdminUserDate modificationInfo, AdminDataProvider dataProvider)
             : base(language, modificationInfo)
@@ -58,6 +72,7 @@
             this._associations = new List<IBaseAdminAssociationInfo>();
             this._deletedPicIds = new List<int>();
             this._items = new ObservableCollection<AdminSlideshowItem>();
+            this.WatchItems();
             this._story = new AdminStoryElement(modificationInfo);
         }
 
@@ -98,15 +113,85 @@
             set
             {
                 // The casts to Object force a reference comparison: a different collection with
-                // identical contents still counts as a change and raises Items. Adding or removing
-                // slides inside the current collection raises only the collection's own
-                // CollectionChanged, not this notification.
+                // identical contents still counts as a change and raises Items. Changes inside the
+                // current collection raise Items too, through ItemsContentChanged, so the
+                // subscription has to move along with the reference.
                 if ((Object)this._items != (Object)value)
                 {
+                    this.UnwatchItems();
                     this._items = value;
+                    this.WatchItems();
                     this.RaisePropertyChanged(AdminSlideshowEntity._itemsPropertyChangedEventArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a slide at the end of the slideshow.
+        /// </summary>
+        public void AddItem(AdminSlideshowItem item)
+        {
+            this.InsertItem(this.CountItems(), item);
+        }
+
+        /// <summary>
+        /// Inserts a slide at a zero-based position, renumbers the slides from 1 and raises Items
+        /// once.
+        /// </summary>
+        public void InsertItem(int index, AdminSlideshowItem item)
+        {
+            if ((Object)item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            // The position just after the last slide is valid here.
+            CheckItemIndex(index, this.CountItems() + 1, "index");
+            this.EditItems(items => items.Insert(index, item));
+        }
+
+        /// <summary>
+        /// Puts back a slide whose picture was recorded as removed, and withdraws that record.
+        /// </summary>
+        public void InsertItem(int index, AdminSlideshowItem item, int picId)
+        {
+            this.InsertItem(index, item);
+            this.UnmarkPicDeleted(picId);
+        }
+
+        /// <summary>
+        /// Moves a slide to another zero-based position, renumbers the slides from 1 and raises
+        /// Items once. Moving a slide onto its own position changes nothing.
+        /// </summary>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            // The collection takes the slide out before it inserts it again, so a wrong target
+            // must be refused beforehand or the slide would be lost.
+            CheckItemIndex(fromIndex, this.CountItems(), "fromIndex");
+            CheckItemIndex(toIndex, this.CountItems(), "toIndex");
+            if (fromIndex != toIndex)
+            {
+                this.EditItems(items => items.Move(fromIndex, toIndex));
+            }
+        }
+
+        /// <summary>
+        /// Removes the slide at a zero-based position, renumbers the others from 1 and raises
+        /// Items once. Its picture is not recorded as removed.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            CheckItemIndex(index, this.CountItems(), "index");
+            this.EditItems(items => items.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Removes a slide and records the id of its picture in DeletedPicIds.
+        /// </summary>
+        public void RemoveItemAt(int index, int picId)
+        {
+            // The slide goes first, so a wrong index records nothing.
+            this.RemoveItemAt(index);
+            this.MarkPicDeleted(picId);
         }
 
         [DataMember()]
@@ -127,9 +212,9 @@
         public List<int> DeletedPicIds
         {
             get { return this._deletedPicIds; }
-            // With a private setter, outside code cannot replace the list and can only add or
-            // remove ids in place. Those in-place edits raise no PropertyChanged, because
-            // List<int> has no change notification.
+            // With a private setter, outside code cannot replace the list. MarkPicDeleted and
+            // UnmarkPicDeleted change it and raise DeletedPicIds; editing the list directly still
+            // raises nothing, because List<int> has no change notification.
             private set
             {
                 // List<int> declares no equality operator, so this is a reference comparison, like
@@ -139,6 +224,34 @@
                     this._deletedPicIds = value;
                     this.RaisePropertyChanged(AdminSlideshowEntity._deletedPicIdsPropertyChangedEventArgs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a picture as removed. An id that is already recorded is not added again and
+        /// raises nothing.
+        /// </summary>
+        public void MarkPicDeleted(int picId)
+        {
+            if (this._deletedPicIds == null)
+            {
+                this._deletedPicIds = new List<int>();
+            }
+            if (!this._deletedPicIds.Contains(picId))
+            {
+                this._deletedPicIds.Add(picId);
+                this.RaisePropertyChanged(AdminSlideshowEntity._deletedPicIdsPropertyChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every record of a removed picture. An id that is not recorded raises nothing.
+        /// </summary>
+        public void UnmarkPicDeleted(int picId)
+        {
+            if (this._deletedPicIds != null && this._deletedPicIds.RemoveAll(id => id == picId) > 0)
+            {
+                this.RaisePropertyChanged(AdminSlideshowEntity._deletedPicIdsPropertyChangedEventArgs);
             }
         }
 
@@ -280,5 +393,75 @@
                 }
             }
         }
+
+        private int CountItems()
+        {
+            return this._items == null ? 0 : this._items.Count;
+        }
+
+        private static void CheckItemIndex(int index, int limit, string parameterName)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Applies one edit to the slides, numbers them from 1 by position and then raises Items
+        /// once.
+        /// </summary>
+        private void EditItems(Action<ObservableCollection<AdminSlideshowItem>> edit)
+        {
+            if (this._items == null)
+            {
+                this._items = new ObservableCollection<AdminSlideshowItem>();
+                this.WatchItems();
+            }
+            ObservableCollection<AdminSlideshowItem> items = this._items;
+            this._isEditingItems = true;
+            try
+            {
+                edit(items);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].Order = i + 1;
+                }
+            }
+            finally
+            {
+                this._isEditingItems = false;
+            }
+            this.RaisePropertyChanged(AdminSlideshowEntity._itemsPropertyChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Listens to the collection's PropertyChanged and not to its CollectionChanged: a second
+        /// CollectionChanged handler would forbid the first one to edit the collection.
+        /// </summary>
+        private void WatchItems()
+        {
+            if (this._items != null)
+            {
+                ((INotifyPropertyChanged)this._items).PropertyChanged += this.ItemsContentChanged;
+            }
+        }
+
+        private void UnwatchItems()
+        {
+            if (this._items != null)
+            {
+                ((INotifyPropertyChanged)this._items).PropertyChanged -= this.ItemsContentChanged;
+            }
+        }
+
+        private void ItemsContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An insert or a removal announces Count as well; only the indexer counts here.
+            if (!this._isEditingItems && e.PropertyName == CollectionIndexerName)
+            {
+                this.RaisePropertyChanged(AdminSlideshowEntity._itemsPropertyChangedEventArgs);
+            }
+        }
     }
 }
